Adding or removing a history device can stall the caller on disk I/O. The background save holds the same lock that every add or remove takes just to publish its snapshot, and it keeps that lock while it opens and writes the file. A slow disk therefore blocks the thread that changed the list, which is probably the UI. A burst of changes also queues one full rewrite per change, even though each rewrite saves the same newest snapshot. Adds and removes should never wait on file I/O, and a burst should cost only a write or two while the file still ends up holding the newest list.

Today every successful AddHistoryDevice or RemoveHistoryDevice calls FlushHistoryDevices. That method copies the collection with ToArray on the calling thread, takes _flushLock to store the copy in _latestDevices, and queues a thread-pool work item. The work item takes _flushLock and, while still holding it, opens the file with FileMode.Create, builds an XmlSerializer and serializes whatever _latestDevices holds at that moment. The lock is what keeps the newest snapshot from being overwritten by an older one, and that part works.

The cost is where the lock sits. The worker holds _flushLock for the whole file open and write. The calling thread needs the same lock for one assignment. So if a write is in progress when the user adds or forgets a device, the add blocks on `lock (_flushLock)` until the disk write finishes. ExperienceTracker is registered as a service behind IExperienceTracker, so it is probably driven from the UI. A slow or busy disk then shows up as a frozen window on a path that should be instant.

The second cost is redundancy. Each call queues its own work item, and each work item writes the full file. Take five adds in quick succession. That queues five work items. They run one after another under the lock, and each serializes _latestDevices, which by then is usually the fifth snapshot. So the same content is written five times, and the file is truncated and rewritten each time. Every one of those writes is also a window in which the caller can block, as described above.

I want two things. The lock should guard only the hand-off of the snapshot and never file I/O. At most one writer should be active at a time, and it should fold any snapshots that arrive while it is busy into its next write. This is a classic coalescing writer. It needs one more piece of state beside _latestDevices, a flag that says a writer is queued or running. Both are read and written only under _flushLock.

On the calling side, FlushHistoryDevices still takes the snapshot with ToArray on the calling thread, so the background write never enumerates the live ObservableCollection. Under the lock it stores the snapshot and checks the flag. If no writer is scheduled, it sets the flag and queues one after leaving the lock. If a writer is already scheduled, it only replaces the pending snapshot. The lock is held for a few assignments, so the caller can no longer wait on the disk.

The writer runs in a loop. Under the lock it takes _latestDevices and sets it to null. If it got null, it clears the flag and returns, still inside the same lock. If it got a snapshot, it leaves the lock and writes the file outside it. Then it loops. The essential detail is that the empty check and the clearing of the flag happen in one critical section. A flush that lands just before it sees the flag set and leaves a snapshot the writer will pick up on its next pass. A flush that lands just after it sees the flag cleared and queues a fresh writer. No snapshot can fall between the two.

Ordering still holds without the lock around I/O. There is only ever one writer, because the flag stays set until the writer decides there is nothing left. Each pass writes the newest snapshot present at that moment, so the last write to finish is always the newest. This keeps the guarantee the present comment states: an older snapshot cannot finish last.

I considered other shapes. One is to keep one work item per flush and just move the write outside the lock. That breaks ordering, because two workers could write at once, and two FileMode.Create streams on the same path would also collide. Another is a dedicated thread with a wait handle. That works, but it is a standing thread for a file that changes rarely, and it needs shutdown handling the class has no hook for. A timer-based debounce would add latency and a knob nobody asked for. The flag-plus-loop design stays on the thread pool the file already uses and adds no delay when changes are rare.

Now the example of five quick adds under the new code. The first add finds the flag clear, sets it and queues the writer. If the writer has not started by the time the other four arrive, each of them just replaces the pending snapshot. The writer then writes snapshot five, finds null on its next pass and exits, so there is one write. If the writer starts right after the first add, it writes snapshot one while adds two to five only swap the pending array. On its next pass it writes snapshot five, then exits. That is two writes instead of five, and no add waits on any of them.

A single add on a quiet system behaves as before. The add queues the writer, the writer writes the one snapshot, finds null and exits. The file content, the serializer type, the FileMode.Create truncation and the file path are all unchanged, so the stored format stays what LoadHistoryDevices expects.

Error handling stays the same. Each write sits in its own try/catch and logs through Logging.Error with the same "FlushHistoryDevices: {0}" text. A failed write does not stop the loop. The writer goes back, takes any newer snapshot, or exits when there is none. The in-memory list is never touched by the writer, so the existing comment about the next flush writing a fresh snapshot stays true. One edge remains: if QueueUserWorkItem itself threw, the flag would stay set. The present code would throw out of the same call, so this is no new exposure, and I leave it.

The work item no longer needs the snapshot passed as its state argument. The present code passes `source`, but the lambda never reads it. The writer becomes a private method matching WaitCallback, which keeps the loop readable instead of nesting it in a lambda.

Some comments become false and need mending. The file header says each add or remove queues a rewrite. It should now say that the snapshot is handed to a single background writer, and that changes arriving while a write is pending are folded into the next write. The summary on _latestDevices should say the writer clears it to null once taken. The comment in FlushHistoryDevices about writes taking turns under the lock has to describe the hand-off instead.

For tests, I would pin down three things. After a burst of adds and removes followed by a short wait, reloading the file through a fresh ExperienceTracker yields exactly the final list in insertion order. A flush that arrives while a write is running is not lost, so the last change in a burst always reaches disk. An add returns promptly while a write is running, and a write fails and is logged when another handle holds the file open. That last one also checks that a failed write leaves the writer able to finish and a later flush able to start a new one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of remembered devices in memory and mirrors it to an XML file under the local
  * application data folder. The constructor fills the list from the file, and each successful add
- * or remove queues a rewrite of the whole file on a thread-pool thread. Callers read the list
+ * or remove hands a snapshot to a single background writer on the thread pool, which rewrites
+ * the whole file; changes that arrive while a write is pending or running are folded into the
+ * next write, and the caller never waits for the disk. Callers read the list
  * through a read-only wrapper, so it changes only through AddHistoryDevice and
  * RemoveHistoryDevice. Adds match old entries by P2P address, while removes match by MAC address.
  */
@@ -29,9 +31,15 @@
         private readonly ReadOnlyObservableCollection<HistoryDevice> _readonlyHistoryDevices;
         private readonly object _flushLock = new object();
         /// <summary>
-        /// Newest snapshot to save; it is read and written only under _flushLock.
+        /// Newest snapshot still waiting to be saved, or null once the writer has taken it; it is
+        /// read and written only under _flushLock.
         /// </summary>
         private HistoryDevice[] _latestDevices;
+        /// <summary>
+        /// True while a writer is queued or running; it is read and written only under _flushLock,
+        /// so at most one writer touches the file at a time.
+        /// </summary>
+        private bool _writerScheduled;
 
         public ExperienceTracker()
         {
@@ -97,24 +105,53 @@
         private void FlushHistoryDevices()
         {
             // The snapshot is taken on the calling thread, so the background write never
-            // enumerates the live collection. Writes take turns under the lock and each saves the
-            // newest snapshot, so an older one cannot finish last.
+            // enumerates the live collection. Only the hand-off happens under the lock, which is
+            // never held during file I/O, so an add or remove never waits for the disk.
             var source = _historyDevices.ToArray();
+            bool startWriter;
             lock (_flushLock)
             {
                 _latestDevices = source;
-            }
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
+                startWriter = !_writerScheduled;
+                _writerScheduled = true;
+            }
+
+            // A writer that is already queued or running picks up this snapshot before it exits,
+            // so a burst of changes costs one or two file writes instead of one per change.
+            if (startWriter)
+            {
+                ThreadPool.QueueUserWorkItem(WriteHistoryDevices);
+            }
+        }
+
+        private void WriteHistoryDevices(object state)
+        {
+            // Only one writer runs at a time and each pass saves the newest pending snapshot, so
+            // an older one cannot finish last.
+            while (true)
+            {
+                HistoryDevice[] devices;
+                lock (_flushLock)
+                {
+                    devices = _latestDevices;
+                    _latestDevices = null;
+                    if (devices == null)
+                    {
+                        // Clearing the flag in the same lock as the empty check means a flush
+                        // arriving right after this starts a new writer rather than being lost.
+                        _writerScheduled = false;
+                        return;
+                    }
+                }
+
                 try
                 {
                     // FileMode.Create truncates any existing file, so each write replaces the
                     // whole history with one complete array.
-                    lock (_flushLock)
                     using (FileStream stream = new FileStream(HistoryDevicesFilePath, FileMode.Create, FileAccess.Write))
                     {
                         var serializer = new XmlSerializer(typeof(HistoryDevice[]));
-                        serializer.Serialize(stream, _latestDevices);
+                        serializer.Serialize(stream, devices);
                     }
                 }
                 catch (Exception ex)
@@ -123,7 +160,7 @@
                     // next flush writes a fresh full snapshot.
                     Logging.Error("FlushHistoryDevices: {0}", ex);
                 }
-            }, source);
+            }
         }
 
         private void LoadHistoryDevices()
